Grouping loose parts together with an already complete unit always creates a brand-new unit, so the name the user gave the existing one is lost, along with whatever depends on that name. When the selection is exactly one whole unit plus ungrouped parts, grouping should add those parts to that unit and report its name. All other selections should group as they do today.

GroupSelection hands the terrain and prop parts of every selection that has at least two of them to GroupAsUnit with the stem "verbund". That method asks ForgeUnits.NewName for a name and writes it to the Unit field of every terrain and prop part it receives, without looking at what was there before. Extending a unit is therefore impossible: the old members are renamed along with the new part. Settings of a unit are probably stored under its name, so they would stop applying as well.

Take a unit "bruecke" made of terrain parts A and B, and a loose prop C, all three selected. Today A, B and C all end up with a fresh name built from "verbund", and that name is returned. With the change, UnitToExtend counts two members of "bruecke" among three parts, MemberCount also reports two, and "bruecke" comes back. AssignToUnit writes that name to all three, which changes nothing for A and B and brings C in. GroupSelection then returns "bruecke".

The rule is deliberately narrow, because joining must never be a guess. If only A and C are selected, one member is counted against a MemberCount of two, so the answer is null and a new unit is made from A and C as today. If the parts come from two different units, there is no obvious winner, and null again leads to a new unit. If nothing in the selection has a unit, the name stays null and the old path runs. A complete unit selected without any loose part also keeps today's behaviour: members is not below parts.Count, so a new name is still generated. Nothing is being added in that case, and I do not want to alter it on the side.

I considered putting the check inside GroupAsUnit, but that method promises one new unit for a given stem, and the room drawing tool calls it with "raum" and relies on getting its own unit. The decision belongs in GroupSelection, where the user's intent is known. The assignment loop is needed by both paths, so I move it into AssignToUnit, which returns how many parts it wrote. GroupAsUnit still returns the name only when that count is above zero, so its callers get the same result. I could also ask the user whether to join or create, but a fully selected unit plus loose parts is clear enough without a prompt.

The snapshot from UnitStateOf is still taken before any name changes, so the later scene update can compare old and new state for the joining part. The pitch code also calls GroupSelection and may now receive an existing name instead of a fresh one; it still has to be checked that it does not assume a newly created unit. A test should pin down the joining case with both terrain and prop parts, the partly selected unit, two units at once, only loose parts, and a complete unit on its own.

@@ -530,6 +530,12 @@
         }
 
         var name = ForgeUnits.NewName(Map, stem);
+        return AssignToUnit(sels, name) > 0 ? name : null;
+    }
+
+    // Writes the unit name into each terrain and prop part and returns how many parts took it.
+    private static int AssignToUnit(IEnumerable<Sel> sels, string name)
+    {
         var n = 0;
         // Iterates a copy, so a caller may pass the live selection.
         foreach (var sel in sels.ToList())
@@ -546,7 +552,34 @@
             }
         }
 
-        return n > 0 ? name : null;
+        return n;
+    }
+
+    // The unit that loose parts can join: the only one among the parts, and present in full.
+    private static string UnitToExtend(List<Sel> parts)
+    {
+        // Null when no part has a unit, when units differ, when members are missing from the
+        // parts, or when there is no loose part to add.
+        string unit = null;
+        var members = 0;
+        foreach (var part in parts)
+        {
+            var own = UnitOf(part);
+            if (own == null)
+            {
+                continue;
+            }
+
+            if (unit != null && own != unit)
+            {
+                return null;
+            }
+
+            unit = own;
+            members++;
+        }
+
+        return members < parts.Count && MemberCount(unit) == members ? unit : null;
     }
 
     // Ends the membership only.
@@ -595,7 +628,17 @@
 
         // Taken before the unit names change, because RegroupInScene compares old and new state.
         var before = UnitStateOf(parts);
-        var unit = GroupAsUnit(parts, "verbund");
+        // Loose parts join a unit that is selected in full, so that unit keeps its name.
+        var unit = UnitToExtend(parts);
+        if (unit != null)
+        {
+            AssignToUnit(parts, unit);
+        }
+        else
+        {
+            unit = GroupAsUnit(parts, "verbund");
+        }
+
         if (unit == null)
         {
             return null;
